With the usual "{0}" format, the $month$ token gives one digit for January to September, for example "9". Names that are built from it can then be ambiguous and do not sort in calendar order. A bare one-digit month should come out as two digits.

Replace formats DateTime.Now.Month with base.FormatString and puts the result in place of the token. The month is an int from 1 to 12, so a plain "{0}" gives "1" to "9" for the first nine months. The comment in the method already names the problem: a month "9" next to a day "5" can mean several dates. TokenManager builds this token with its DefaultFormat, and that is probably a plain "{0}". So this affects the normal path, not only an unusual setting.

One option is to change the format string. That would not help anyone who passes their own format, and a format string that feeds other tokens or saved settings should not change. Another option is to pass a DateTime in place of the int. That would break every existing "{0}" and "{0:00}" format, because "{0}" would then print a whole date. The narrower fix is to pad only after formatting, and only when the result is exactly one digit. A format that already pads, such as "{0:00}", gives "09" and stays as it is. A format that adds text around the number, such as "m{0}", gives "m9" and also stays as it is. I accept that those custom formats are still the caller's own choice.

I will add a small private static helper for the check so the branch in Replace stays readable. The check uses the length and char.IsDigit, so it does not depend on the culture. The comment beside the token constant says "e.g 9" and becomes false, so it changes to "e.g 09". I also rewrite the comment in Replace to describe the padding instead of the ambiguity.

Examples: in September with "{0}", the string "img_$month$" gives "img_9" today and "img_09" after the fix. In December it gives "img_12" both before and after. With "{0:00}" in September, both give "img_09". A test should pin a one-digit month, a two-digit month and a format that already pads. It will need to control the clock or work out the expected value from DateTime.Now.Month.

@@ -10,7 +10,7 @@
     public class MonthReplacementToken : FormatStringReplacmentTokenBase
     {
         /// <summary>
-        /// Define the token that will be replaced with month e.g 9
+        /// Define the token that will be replaced with month e.g 09
         /// </summary>
         private const string token = "$month$";
 
@@ -80,13 +80,27 @@
             // GetToken has to supply "$month$" to them.
             if (tokenizedString.Contains(base.Token))
             {
-                // The month value runs 1 to 12. With "{0}", September gives "9", so unpadded date
-                // names such as "9" plus "5" can be ambiguous.
-                string formattedMonth = string.Format(base.FormatString, DateTime.Now.Month);
+                // The month value runs 1 to 12. A bare single digit such as "9" is padded to "09"
+                // so that month based names stay unambiguous and sort in calendar order.
+                string formattedMonth = PadSingleDigit(string.Format(base.FormatString, DateTime.Now.Month));
                 tokenizedString = tokenizedString.Replace(base.Token, formattedMonth);
                 base.Processed = true;
             }
             return tokenizedString;
         }
+
+        /// <summary>
+        /// Pads a formatted month that is a single digit with a leading zero.
+        /// </summary>
+        /// <param name="formattedMonth">The formatted month.</param>
+        /// <returns></returns>
+        private static string PadSingleDigit(string formattedMonth)
+        {
+            if (formattedMonth.Length == 1 && char.IsDigit(formattedMonth[0]))
+            {
+                return "0" + formattedMonth;
+            }
+            return formattedMonth;
+        }
     }
 }
